A shot that lowers the shared ball count more than once before Unity destroys it does so silently. This can happen when two hits arrive in the same step, or when a hit and the five-second timeout land in the same frame, and the count can drop below zero. Setup problems are also silent: a missing "Main Camera" or a camera without ManagerPrincipal only shows up as a bare NullReferenceException. Both cases need clear console messages so they can be traced.

Right now `Start` falls back to `GameObject.Find("Main Camera")` when no camera is assigned, then immediately does `camera.GetComponent(typeof(ManagerPrincipal))` and casts the result into `mp`. If the scene has no object with that name, Start throws a NullReferenceException with no hint of which lookup failed. If the camera exists but lacks ManagerPrincipal, `mp` stays null and the failure only appears later, the first time a hit or the timeout touches `mp`. Both situations are plain configuration mistakes. Shots are spawned at runtime through `Instantiate` from other scripts, and those prefab instances probably rely on this fallback, so the console should name the problem and point at the shot.

The second gap is in `MatarDisparo`. It decrements `mp.cantidadBolas`, asks for an end-of-game check when the count is zero or below, and calls `Destroy(this.gameObject)`. Unity defers Destroy to the end of the frame, so nothing stops a second call on the same shot in that window. Two colliders on layers 8, 14, 16 or 20 touched in one physics step produce two OnCollisionEnter calls. A hit followed by Update in the same frame, with `time` already at 5 or more, does the same. Take a shot with `cantidadBolas` at 1 that hits two layer-8 cubes at once. The first call takes the count to 0 and checks for the end of the game. The second takes it to -1 and checks again, and the console shows nothing.

I keep this strictly diagnostic. Blocking the second decrement would change the game's counting and the number of end-of-game checks, and that fix deserves its own decision once the logs show how often it happens. So I add a private flag that is set on the first call. A warning is logged when the method runs again on the same shot, and another when the count ends up below zero. Every decrement and every `ChequearFinDePartida` call happens exactly as today. For a single clean hit with the count at 3, the count still goes to 2 and nothing is logged. In the double-hit example, the count still ends at -1 with two checks, but now both warnings appear with the shot's name, and the below-zero one also gives the resulting value. Each message passes `this` as context, so clicking it selects the offending shot.

In `Start` I log an error before `GetComponent` when the camera is still null after the fallback. I also log one after it when `mp` comes back null. I deliberately don't return early on a missing camera. The existing line still throws as before, so startup behaviour is unchanged and only the explanation is new. The doc comment on `MatarDisparo` gets a sentence about the warnings so it stays accurate.

A test should spawn one shot with `cantidadBolas` at 1 and touch two layer-8 colliders in the same step. It should expect the count at -1 and exactly one repeated-call warning plus one below-zero warning. A single hit at a count of 2 should log nothing.

@@ -19,7 +19,13 @@
 		if(camera == null){
 			camera = GameObject.Find("Main Camera");
 		}
+		if(camera == null){
+			Debug.LogError("disparo: no camera assigned and no object named 'Main Camera' found on " + name, this);
+		}
 		mp = (ManagerPrincipal)camera.GetComponent(typeof(ManagerPrincipal));
+		if(mp == null){
+			Debug.LogError("disparo: camera '" + camera.name + "' has no ManagerPrincipal component (shot " + name + ")", this);
+		}
 	}
 	
 	void Update () {
@@ -115,9 +121,20 @@
 	/// <summary>
 	/// Lowers the shared shot count. When it reaches zero or below, for example from 1 to 0,
 	/// ManagerPrincipal checks whether the game has ended, and then this shot is destroyed.
+	/// A warning is logged if this runs again on the same shot before Unity destroys it, or if
+	/// the count ends up below zero; the count is still lowered in both cases.
 	/// </summary>
+	private bool disparoMuerto;
+	
 	void MatarDisparo(){
+		if(disparoMuerto){
+			Debug.LogWarning("disparo: MatarDisparo called again on " + name + " before it was destroyed (time " + time + ")", this);
+		}
+		disparoMuerto = true;
 		mp.cantidadBolas = mp.cantidadBolas - 1;
+		if(mp.cantidadBolas < 0){
+			Debug.LogWarning("disparo: cantidadBolas dropped below zero to " + mp.cantidadBolas + " after removing " + name, this);
+		}
 		if(mp.cantidadBolas <= 0){
 			mp.ChequearFinDePartida();
 		}
